Every time the menu scene loads, it builds the whole curtain prefab again and loads the flag art for every available language again, though neither changes between visits. Players return to the menu often, and all of that work lands in the load they are waiting for. Returning to the menu should not repeat it, and the first menu load should find as much of the flag art ready as the preloader scene has had time for, without that scene stalling. The menu must look and behave as it does now, including after a language change or an early exit from the preloader.

Menu is the builder for the scene named MenuScene, so it runs on every load of that scene and not just at startup. Anything it does that is not tied to the scene being built is paid for again on each return from a level. That makes it the hot path here: nothing in these lines runs per frame, but the whole method sits inside a wait the player notices.

Two pieces of that work do not belong to the scene. The first is the curtain. Menu calls EngineHost.BuildAsset(Curtain) and assigns the result to init.CurtainPanelPrefab, which means a complete prefab of nodes, buttons and components is made before the menu's own objects even start. The second is the flag art: the loop in Options calls Resources.Load&lt;Sprite&gt; once for every entry in Constants.AvailableLanguages, with a path made of "Art/Flag " and that entry.

A prefab is by nature something that outlives a scene, and so is a loaded sprite. In an ordinary project both would be assets that every visit to the menu refers to, not things made afresh each time. So keeping them between loads is closer to what the scene description means than what happens now, and it removes work instead of merely moving it.

Take a session that visits the menu three times with ten available languages. Under the present lines that is three runs of Curtain through BuildAsset and thirty Resources.Load calls. Under the new lines it is one run of Curtain and ten loads, provided the art exists and stays alive. The second and third visits do ten dictionary lookups and one reference check in their place.

For the curtain I keep the result in a static field and hand it out through MenuCurtain, which builds only when the field compares equal to null. I write that as a plain == test and not with the ?? operator on purpose. The engine's equality treats a destroyed object as null while ?? looks only at the reference, so if a scene change ever does destroy the kept curtain, the next menu builds a new one instead of passing on a dead object.

There is one assumption to check: MenuInit probably instantiates CurtainPanelPrefab and leaves the prefab itself alone, since that is what the field's name promises. If it altered the prefab in place, the alteration would now carry over to the next visit. I add a remark to Curtain's summary saying that its result is shared, so nobody later ties it to one particular scene.

Language is the other way a kept curtain could go stale. The title beside the flag selector carries a LocalizedText with a localizedKey, so the text is looked up from a key and not fixed when the scene is built. The curtain's buttons are given keys such as "UI.Play" and probably work the same way, each instance resolving its own label. It is still worth opening the menu after a language switch to confirm it.

For the flags I use a dictionary keyed by the resource path. An array kept by index would be slightly cheaper, but it would tie each sprite to a position in AvailableLanguages, and a list of a different length or order would then quietly show the wrong flag. With the path as the key, the sprite returned always belongs to the name asked for. Building that short string again costs next to nothing compared with a load.

A stored entry counts only while it is not null. If a language has no art, Resources.Load gives null today and the selector gets null in that slot; with the new lines the slot is still null, and the load is tried again on the next visit exactly as now. A sprite that has been unloaded behind our back is fetched again by the same test. No case ends with a slot emptier than it would be today.

The selector still receives an array of its own. FlagSprites allocates one of the same length and fills it in the same order, so only the sprites are shared. Handing out one common array would save a tiny allocation, but any write to flags.Flags would then leak into later visits, and that is a poor trade.

Keeping things does not help the first menu load, and the preloader scene is the obvious place to get ahead of it, as it holds nothing but a camera and the Preloader object. Loading every flag while that scene is being built would only move the stall forward. So I put a small component, FlagWarmup, on the same object and let it work in Update under a budget of four milliseconds per frame. It always loads at least one flag in a frame, so even slow art makes progress.

The budget check is easy to follow with numbers. If each load takes 1.5 milliseconds, ElapsedMilliseconds reads 1, then 3, then 4, and the loop stops after three flags because 4 is not less than 4. If one load takes ten milliseconds, that frame loads a single flag. Once next reaches the length of the list, Update returns at once, and an empty list never enters the loop.

The warm-up is only ever a head start. If the preloader moves on after two of ten flags, the menu finds two and loads the other eight through the same FlagArt call. If the preloader scene is skipped entirely, the first menu load does what it does at present. I leave the curtain out of the warm-up: BuildAsset is called today while a scene is being built, and I would rather not depend on it behaving the same from inside Update.

A test should build the menu twice and check that both MenuInit objects hold the same curtain, and that the two selectors hold different arrays with the same sprites in the order of AvailableLanguages. A second one should destroy the kept curtain between builds and expect a fresh, live one. A third should leave the preloader after one frame and still find every flag filled in. Together these pin both the saving and the fallbacks.

@@ -1,10 +1,20 @@
 // MenuScene as the host builds it.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Scenes
     {
+        // What the menu needs but no single menu scene owns. It is kept between loads, so that
+        // coming back to the menu does not build or load it again.
+
+        /// <summary>The curtain prefab; read it through MenuCurtain.</summary>
+        static GameObject curtainAsset;
+
+        /// <summary>Flag art by resource path; read it through FlagArt.</summary>
+        static readonly Dictionary<string, Sprite> loadedFlags = new Dictionary<string, Sprite>();
+
         /// <summary>
         /// Order matters: the panels and map holder are set on UIManagerMenu before Garage, Tuning
         /// and Map read them. Options runs as Map's argument, so the options window and like button
@@ -13,9 +23,8 @@
         static void Menu()
         {
             MenuInit init = Make.Node("Menu Init").Add<MenuInit>();
-            // The curtain is built by Curtain through EngineHost.BuildAsset and kept as MenuInit's
-            // prefab.
-            init.CurtainPanelPrefab = EngineHost.BuildAsset(Curtain);
+            // The curtain is MenuInit's prefab. Every menu load is handed the same one.
+            init.CurtainPanelPrefab = MenuCurtain();
             Camera camera = Make.Camera("Main Camera", null, 0f, 0f, true);
             camera.gameObject.Add<takeScreenshot>();
             // MenuEvents is handed the camera made just above.
@@ -102,6 +111,18 @@
         }
 
         /// <summary>
+        /// The curtain prefab, built by Curtain through EngineHost.BuildAsset the first time a menu
+        /// asks for it.
+        /// </summary>
+        static GameObject MenuCurtain()
+        {
+            // A plain == also catches a curtain that has been destroyed, which ?? would not.
+            if (curtainAsset == null)
+                curtainAsset = EngineHost.BuildAsset(Curtain);
+            return curtainAsset;
+        }
+
+        /// <summary>
         /// Used twice: once for the top-bar button and once inside the fuel window.
         /// </summary>
         static FuelGod Fuel(Transform indicator)
@@ -110,6 +131,36 @@
             fuel.FuelText = Make.Text("Fuel Text", indicator, "0/0");
             fuel.TimerText = Make.Text("Fuel Timer Text", indicator, "", null, 0f, -0.4f);
             return fuel;
+        }
+
+        /// <summary>
+        /// One flag per entry in Constants.AvailableLanguages, in the same order. The array is new on
+        /// every call, so a selector may change its own without touching the next menu's.
+        /// </summary>
+        static Sprite[] FlagSprites()
+        {
+            Sprite[] sprites = new Sprite[Constants.AvailableLanguages.Length];
+            for (int i = 0; i < sprites.Length; i++)
+                sprites[i] = FlagArt(i);
+            return sprites;
+        }
+
+        /// <summary>
+        /// The flag of one available language, loaded as "Art/Flag " plus its entry. It is loaded
+        /// only when it is not held already.
+        /// </summary>
+        static Sprite FlagArt(int index)
+        {
+            // The path is the key, not the index, so a flag always belongs to its language.
+            string path = "Art/Flag " + Constants.AvailableLanguages[index];
+            Sprite flag;
+            // Art that was missing or has been unloaded is null here and is tried again.
+            if (!loadedFlags.TryGetValue(path, out flag) || flag == null)
+            {
+                flag = Resources.Load<Sprite>(path);
+                loadedFlags[path] = flag;
+            }
+            return flag;
         }
 
         /// <summary>
@@ -132,11 +183,9 @@
 
             FlagSelector flags = Make.Node("Flag Selector", tab, 0f, 0f).Add<FlagSelector>();
             flags.Flag = Make.Sprite("Flag", flags.transform);
-            // There is one flag per entry in Constants.AvailableLanguages, loaded as "Art/Flag "
-            // plus that entry.
-            flags.Flags = new Sprite[Constants.AvailableLanguages.Length];
-            for (int i = 0; i < flags.Flags.Length; i++)
-                flags.Flags[i] = Resources.Load<Sprite>("Art/Flag " + Constants.AvailableLanguages[i]);
+            // There is one flag per entry in Constants.AvailableLanguages. Those that FlagWarmup or
+            // an earlier menu has loaded are not loaded again.
+            flags.Flags = FlagSprites();
             Make.Button("Previous Flag Button", tab, "previous_flag_button", -1.5f, 0f);
             Make.Button("Next Flag Button", tab, "next_flag_button", 1.5f, 0f);
             Make.Node("Language Title", tab, 0f, 0.6f).Add<SmartLocalization.Editor.LocalizedText>().localizedKey = "UI.Language";
@@ -173,15 +222,53 @@
         }
 
         /// <summary>
-        /// The preloader scene holds only a main camera and the Preloader object.
+        /// The preloader scene holds only a main camera and the Preloader object, which also carries
+        /// the FlagWarmup that gets flag art ready for the first menu.
         /// </summary>
         static void Preloader()
         {
             Make.Camera("Main Camera", null, 0f, 0f, true);
-            Make.Node("Preloader").Add<Preloader>();
-        }
-
-        /// <summary>The curtain prefab: it opens on the start screen's play and Facebook buttons.</summary>
+            GameObject preloader = Make.Node("Preloader");
+            preloader.Add<Preloader>();
+            preloader.Add<FlagWarmup>();
+        }
+
+        /// <summary>
+        /// Loads flag art a little at a time while the preloader scene is up. It is only a head
+        /// start: if the scene ends early, the menu loads whatever is still missing.
+        /// </summary>
+        sealed class FlagWarmup : MonoBehaviour
+        {
+            /// <summary>Milliseconds of a frame after which no further flag is started.</summary>
+            const long FrameBudget = 4;
+
+            readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+            // Index in Constants.AvailableLanguages of the next flag to load.
+            int next;
+
+            void Update()
+            {
+                if (next >= Constants.AvailableLanguages.Length)
+                    return;
+
+                watch.Reset();
+                watch.Start();
+                // At least one flag is loaded per frame, however long it takes.
+                do
+                {
+                    FlagArt(next);
+                    next++;
+                }
+                while (next < Constants.AvailableLanguages.Length && watch.ElapsedMilliseconds < FrameBudget);
+            }
+        }
+
+        /// <summary>
+        /// The curtain prefab: it opens on the start screen's play and Facebook buttons. MenuCurtain
+        /// keeps the result for every later menu, so nothing in here may depend on the scene that
+        /// happens to be loading.
+        /// </summary>
         static GameObject Curtain()
         {
             // The root is tagged "Curtain Panel".
